Saving a work order twice creates two work orders. If the user notices a wrong quantity or date right after saving and presses save again, the mistaken order stays open and a second one appears under a new number. Saving again should instead correct the date and quantity of the order just saved, keeping its number. If that order has been closed in the meantime, it must stay untouched and the user should get the existing closed-order warning. Choosing an invoice or a model, even the same one, should start a new order and blank the displayed number.

Today the save handler has one path. Once its early return with the warning is passed, it asks the numbering service for a document ID and a number, inserts a row into tblRabotenNalog with Zatvoren set to 'N', puts the number in txtBroj and reloads lstRabotenNalozi. Nothing in that sequence records that the entry on screen is already saved. The form shows a number, yet the next press of the button starts again from the service.

The cause is missing state, not a faulty statement. The only things the form holds are the invoice and the model, and the insert leaves both as they were. The date and the quantity are read straight from their controls at save time. So "save this again because I mistyped the quantity" and "enter another order" look exactly alike to the code, and it always takes the second meaning.

Take an order entered with quantity 100, and suppose the service gives it DokumentID 41. The user sees the slip, types 120 and saves again; suppose the service now gives 42. Under the present lines the table ends up with two rows for the same invoice and model, 41 with 100 and 42 with 120, both carrying 'N'. The user then has to close 41, which marks a mistaken order as finished when it never was one. An accidental second press without any change gives two identical orders the same way.

I want the form to remember the document ID of the order it has just inserted. A nullable int fits: null means the next save is a new order, a value means the next save corrects that row. In the example, the second save then finds 41 held, sets its Kolicina to 120 and never calls the service. One row remains, and txtBroj still shows the number it was given. An unchanged second press writes the same two values back to the same row.

The next question is when the form lets go of that order. The natural boundary is the accepted popup. Accepting an invoice already drops the model and blanks its code box, so a new entry clearly begins there. Accepting a model is also a fresh choice, and it is what a user does to enter the next order under the same invoice. Both places therefore clear the held ID and blank txtBroj. That makes the number box meaningful: a number after a save means the next save corrects that order, and an empty box means a new one.

This has a consequence I accept knowingly. Someone who wants two separate orders for the same invoice and model with different quantities can get them now by saving twice, and will have to pick the model again between the saves. That is one extra step for a deliberate repetition, against a silent duplicate for every slip, and I think it is the right trade. Picking the same model again must count as a new start, otherwise such a pair could not be entered at all.

A simpler remedy would be to set m_Model to null after the insert, much as accepting an invoice does. That would probably stop the duplicate, because the check ahead of the service call appears to want a model. But it does nothing for the wrong quantity: the first order would still stand with 100, and the user would still have to close it and enter another. Correcting in place covers both the accidental press and the genuine mistake.

The correction only needs to write Datum and Kolicina. FakturaBroj, CarinskaDeklaracija, ModelSifra and ModelOpis all come from m_Faktura and m_Model, and accepting either of those releases the held order. While an ID is held, the stored invoice and model are therefore the ones it was inserted with. Leaving them out of the UPDATE also keeps the statement honest about what can be corrected this way.

The release has to sit right beside the assignment of the model, not after the text boxes are filled. The model's name is trimmed for display a little further on, and if that threw, the form would have a new model together with the old order's ID. The next save would then alter the wrong order. In the invoice handler I put it next to the line that clears the model, after the invoice has been fetched, so a fetch that throws leaves both the old choice and the held order in place.

Closing needs care. The order can be closed from the list on this form, and probably from another workstation, between the first save and the correction. Checking a row of the loaded list would trust data that may be stale, so I put the condition in the UPDATE itself: the DokumentID must match and Zatvoren must still be 'N', the value the insert writes. If no row is affected, the order is no longer open and the user sees STRINGS.RN_ZATVOREN, the message the close button already uses for a closed order. A row deleted elsewhere would give the same message, which I consider acceptable.

Suppose order 41 is closed with quantity 100 and the user then types 120 and saves. The present lines insert a second open order. With the condition in place, 41 keeps 100 and 'D', the warning appears and the list is reloaded so that the closed state shows. I keep the ID held after that refusal, and also after a close from the list. Releasing it would turn the very next press into a new order nobody asked for. Choosing the model again is the explicit way forward.

The insert and the correction both need the date without its time and the quantity from txtNumKolicina. If each statement built those parameters itself, the two could drift apart, for example with one storing the time of day. I would move both into one small helper that either command receives. SqlClient matches these parameters by name, so adding the quantity earlier than before makes no difference to the insert. The handler itself then only chooses between the two paths and reloads the list once at the end.

Failure order matters in the insert as well. The ID must be held only after ExecuteNonQuery returns, beside the point where txtBroj is set. Were it held earlier, a failed insert would leave an ID without a row, and the next save would wrongly report a closed order. The comment there has to mention both effects, and the comment on the close statement, which names btnRecord_Click as the inserting method, has to follow the insert to its new method. The opening comment and the class summary also describe saving as always inserting, so they need the same correction.

For callers nothing changes: the form is still created with new FrmRabotenNalog() without arguments, both where it is shown and in the production tests, and the new field starts as null. A test should save, change the quantity, save again and expect one row with the same DokumentID, the same number and the new quantity. It should then choose the same model again and expect an empty number box and a second row on the next save. A third case should close the order before the correction and check that its date and quantity are unchanged and that no row is added.

@@ -2,10 +2,12 @@
  * Builds a work order from two popup choices, held in m_Faktura and m_Model, and writes it
  * straight into tblRabotenNalog on the shared connection. The invoice has to come first. Accepting
  * an invoice clears the model, and the model popup will not open until an invoice is held, because
- * its list is filtered by that invoice's declaration. Saving takes the document ID and number from
- * the IDokumentNumber service, inserts the row as open, shows the number and reloads
- * lstRabotenNalozi. Closing an order marks the selected row closed and reloads the list the same
- * way.
+ * its list is filtered by that invoice's declaration. The first save takes the document ID and
+ * number from the IDokumentNumber service, inserts the row as open, shows the number and reloads
+ * lstRabotenNalozi. The form then holds that order in m_DokumentID, and a further save corrects
+ * its date and quantity instead of inserting another row. Accepting an invoice or a model lets go
+ * of it, so the next save is a new order again. Closing an order marks the selected row closed and
+ * reloads the list the same way.
  */
 using System;
 using System.ComponentModel;
@@ -26,7 +28,9 @@
     /// <summary>
     /// Enters a work order: the customs declaration through its incoming invoice, a model with
     /// norms of that declaration and the quantity; the number comes from the numbering service on
-    /// save. Lists the saved work orders and closes the selected one (Zatvoren "D").
+    /// the first save. Until an invoice or a model is chosen again, saving corrects the date and
+    /// quantity of that order while it is open. Lists the saved work orders and closes the selected
+    /// one (Zatvoren "D").
     /// </summary>
     public partial class FrmRabotenNalog : Form
     {
@@ -38,6 +42,11 @@
         /// without a null check.
         /// </summary>
         private CProizvod m_Model;
+        /// <summary>
+        /// DokumentID of the order saved under the current m_Faktura and m_Model, or null when the
+        /// next save is a new order.
+        /// </summary>
+        private int? m_DokumentID;
 
         public FrmRabotenNalog()
         {
@@ -56,6 +65,8 @@
             // The old model came from the previous declaration's list, so it is dropped and its
             // boxes are blanked.
             m_Model = null;
+            // A new invoice begins a new order; the one saved before is no longer corrected.
+            StartNewNalog();
             txtFaktura.Text = m_Faktura.Broj;
             txtCarinskaDeklaracija.Text = m_Faktura.CarinskaDeklaracijaBroj;
             txtModelSifra.Text = string.Empty;
@@ -78,6 +89,8 @@
             if (e.Status != PopupFormStatus.Accept || model == null || model.ProizvodSifra == null)
                 return;
             m_Model = model;
+            // Also when the same model is chosen again: that is how a second order for it is entered.
+            StartNewNalog();
             txtModelSifra.Text = model.ProizvodSifra.Trim();
             txtModelOpis.Text = model.ProizvodIme.Trim();
         }
@@ -91,7 +104,22 @@
                 MessageBox.Show(STRINGS.VF_STR_NEDOVOLNO_PODATOCI, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
-            // The service supplies both the DokumentID, which closing later matches on, and the
+            // An order is held once it is saved, so saving again corrects it and takes no new
+            // number.
+            if (m_DokumentID.HasValue)
+                UpdateNalog(m_DokumentID.Value);
+            else
+                InsertNalog();
+            // Reloaded also when the correction was refused, so that the closed state shows.
+            lstRabotenNalozi.Initialize();
+        }
+
+        /// <summary>
+        /// Inserts a new open order and holds it, so that the next save corrects it.
+        /// </summary>
+        private void InsertNalog()
+        {
+            // The service supplies both the DokumentID, which correcting and closing match on, and the
             // visible number.
             IDokumentNumber serviceNumber = (IDokumentNumber)oXServices.Services.GetService(typeof(IDokumentNumber));
             int dokumentID = serviceNumber.GetDokumentID();
@@ -101,20 +129,48 @@
             SqlCommand command = new SqlCommand("INSERT INTO tblRabotenNalog (DokumentID, Broj, Datum, FakturaBroj, CarinskaDeklaracija, ModelSifra, ModelOpis, Kolicina, Zatvoren) VALUES (@DokumentID, @Broj, @Datum, @FakturaBroj, @CarinskaDeklaracija, @ModelSifra, @ModelOpis, @Kolicina, 'N')", CSQLConnection.m_conn);
             command.Parameters.Add("@DokumentID", SqlDbType.Int).Value = dokumentID;
             command.Parameters.Add("@Broj", SqlDbType.NVarChar).Value = broj;
-            // Only the date part of the picker is stored; the time of day is dropped.
-            command.Parameters.Add("@Datum", SqlDbType.DateTime).Value = dtpDatum.Value.Date;
+            AddDatumKolicina(command);
             command.Parameters.Add("@FakturaBroj", SqlDbType.NVarChar).Value = m_Faktura.Broj;
             command.Parameters.Add("@CarinskaDeklaracija", SqlDbType.NVarChar).Value = m_Faktura.CarinskaDeklaracijaBroj;
             // Code and name are stored trimmed, as the text boxes show them.
             command.Parameters.Add("@ModelSifra", SqlDbType.NVarChar).Value = m_Model.ProizvodSifra.Trim();
             command.Parameters.Add("@ModelOpis", SqlDbType.NVarChar).Value = m_Model.ProizvodIme.Trim();
+            command.ExecuteNonQuery();
+
+            // The order is held and its number appears only after the insert succeeds; after an
+            // exception from ExecuteNonQuery the next save is still a new order.
+            m_DokumentID = dokumentID;
+            txtBroj.Text = broj;
+        }
+
+        /// <summary>
+        /// Corrects the date and quantity of the held order. Its invoice and model cannot have
+        /// changed, because accepting either of them lets go of the order.
+        /// </summary>
+        private void UpdateNalog(int dokumentID)
+        {
+            // The order may have been closed since it was saved, so the statement itself checks
+            // that it is still open.
+            SqlCommand command = new SqlCommand("UPDATE tblRabotenNalog SET Datum=@Datum, Kolicina=@Kolicina WHERE DokumentID=@DokumentID AND Zatvoren='N'", CSQLConnection.m_conn);
+            command.Parameters.Add("@DokumentID", SqlDbType.Int).Value = dokumentID;
+            AddDatumKolicina(command);
+            if (command.ExecuteNonQuery() == 0)
+                MessageBox.Show(STRINGS.RN_ZATVOREN, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        // The two values that can be corrected, read the same way for a new and for a held order.
+        private void AddDatumKolicina(SqlCommand command)
+        {
+            // Only the date part of the picker is stored; the time of day is dropped.
+            command.Parameters.Add("@Datum", SqlDbType.DateTime).Value = dtpDatum.Value.Date;
             command.Parameters.Add("@Kolicina", SqlDbType.Decimal).Value = txtNumKolicina.NumericValue;
-            command.ExecuteNonQuery();
-
-            // The number appears only after the insert succeeds; an exception from ExecuteNonQuery
-            // leaves txtBroj unchanged.
-            txtBroj.Text = broj;
-            lstRabotenNalozi.Initialize();
+        }
+
+        // Lets go of the held order; the empty number shows that the next save is a new one.
+        private void StartNewNalog()
+        {
+            m_DokumentID = null;
+            txtBroj.Text = string.Empty;
         }
 
         private void btnZatvoriNalog_Click(object sender, EventArgs e)
@@ -131,7 +187,8 @@
                 MessageBox.Show(STRINGS.RN_ZATVOREN, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
-            // Matches on DokumentID, the key that btnRecord_Click inserted.
+            // Matches on DokumentID, the key that InsertNalog inserted. If this is the held order it
+            // stays held, so that saving it again is refused and does not enter a new order.
             SqlCommand command = new SqlCommand("UPDATE tblRabotenNalog SET Zatvoren='D' WHERE DokumentID=@DokumentID", CSQLConnection.m_conn);
             command.Parameters.Add("@DokumentID", SqlDbType.Int).Value = row.DokumentID;
             command.ExecuteNonQuery();
